The options screen redoes its whole layout on every GUI event. Each pass through the draw routine looks the label style up by name, measures the "MUSIC" text with a freshly allocated content object, and rebuilds every label and bar rectangle from the screen dimensions. It also walks the button list with foreach, here and in the per-frame update. Since OnGUI runs several times a frame, this creates steady garbage and repeats work for a screen whose layout rarely changes. The screen should look and behave exactly as now, with per-event work cut to drawing only.

The draw routine of this menu runs from OnGUI, and Unity calls OnGUI at least twice per frame, once for the Layout event and once for Repaint, plus once more for each input event. Whatever Draw does is therefore multiplied well beyond the frame rate. Today it starts by fetching the Label style with GUI.skin.GetStyle("Label"), which is a lookup by string. It then works out musicOffsetWidth, squareSize and topBarHeight from m_scale, Screen.height and ScreenHandler.getScreenHeight(). It builds a new Rect for the top bar, the title, the music label and the version label, and it measures "MUSIC" with nameStyle.CalcSize(new GUIContent("MUSIC")). That last call allocates a GUIContent on the heap and runs a text measurement on every event.

None of these values change from one event to the next. They depend only on the screen dimensions, on m_scale, which is set once in Initialise, and on m_bigText, which is also picked once in Initialise. The button positions in Initialise are already fixed at that moment, so the screen is treated as having a stable layout. Recomputing the label geometry on every event is pure repetition, and the GUIContent allocation feeds the garbage collector for no benefit. On a mobile target that shows up as periodic collection hitches while the menu sits idle.

The second cost is the loops. Enter, Update (three loops) and Draw all iterate m_buttons with foreach. On the older Mono toolchain this project probably targets, since it still uses Application.LoadLevel, foreach over a List was known to box the enumerator in some cases and allocate every time it ran. Update runs every frame and Draw runs several times a frame, so these loops are on the hot path. An indexed for loop over m_buttons.Count allocates nothing on any toolchain and reads the same list in the same order.

For the layout, I keep a set of cached rectangles: top bar, title, music label and version label. I also keep one shared GUIContent for "MUSIC". A private refresh method fills them in. Draw calls it at the top, and it returns at once unless the cache is stale. The cache counts as valid only while Screen.width, Screen.height, ScreenHandler.getScreenWidth() and ScreenHandler.getScreenHeight() all match the values seen when it was built. The original code mixes the two sources. The top bar width comes from Screen.width and squareSize from UnityEngine.Screen.height, while everything else comes from ScreenHandler. So I key on all four rather than assume they move together, although ScreenHandler probably derives from Screen anyway. Four comparisons per event cost far less than the measurement and the Rect building they replace.

I considered building the rectangles once in Initialise, next to the button positions. That would be the simplest option, but it has two problems. CalcSize needs GUI.skin, which is only valid inside OnGUI, and precomputing would stop the labels following a resolution change that the current code does follow. Building lazily on the first Draw and rebuilding when the dimensions change keeps the present behaviour. Initialise can still choose different fonts and a different m_scale if it runs again, so it clears the valid flag as well. The next Draw then measures with the current font.

The measurement itself needs a little care. Draw sets nameStyle.font to m_bigText before measuring, and I keep that. The refresh method sets the big font itself before calling CalcSize, so its result never depends on what the caller last assigned. Alignment does not affect CalcSize, so measuring while the style is still MiddleCenter gives the same width as the current measurement under MiddleRight. The one thing the cache could miss is a change to the skin's Label padding or font made elsewhere between two events at the same resolution. Nothing in this menu does that, and it would already be an odd thing to do mid-screen, so I accept the risk.

For the style lookup I switch from GUI.skin.GetStyle("Label") to GUI.skin.label. In a GUISkin the built-in "label" entry of the style table is the object behind the label property, so it is the same shared style. The comment about edits carrying over to other labels stays true. I do not cache the GUIStyle itself across events, because GUI.skin can be swapped, and holding on to an old skin's style would be a real behaviour change. The property read is cheap enough.

The labels keep their text and overloads. "OPTIONS" and "v1.0" still go through the string overload of GUI.Label. "MUSIC" now goes through the GUIContent overload with the shared instance. That overload draws with the same GUI.skin.label, so the output is identical. The colour assignments stay in Draw, because they depend on m_baseAlpha, which fades every frame. Color is a struct, so those lines do not allocate.

To show the layout is unchanged, take a 1024 by 768 screen where ScreenHandler reports the same size and m_scale is 1. Today squareSize is 153.6, topBarHeight is 92.16, the title rect is (23.04, 0, 1024, 92.16) and the version rect is (0, 0, 1013.76, 760.32). The music rect is (512 − size.x − 32, 76.8, size.x, 153.6). Under the new code the first Draw produces exactly these rectangles and stores them. Every later event at that size reuses them without measuring or allocating.

Now suppose the window becomes 1280 by 720. Today each event would simply compute new values. Under the new code the first event after the change sees that Screen.width no longer matches the stored 1024 and rebuilds. It gets topBarHeight 86.4, squareSize 144 and a music rect y of 144 − 72 = 72, the same values the present code would produce for that size. From then on those values are reused.

The loop changes need to keep their control flow. In the button scan of Update, the break after handling a pressed button now leaves the for loop, so still only the first pressed button is processed per frame. The local b is assigned from m_buttons[i] at the top of each pass, so every comparison against m_backButton, m_musicOnButton and the others is unchanged. The null checks stay in all loops. The exit loop, the draining loop in the else branch, the Start loop in Enter and the OnGUI loop in Draw become indexed loops with the same bodies. m_buttons[0].isInactive() is untouched.

Comments have to follow the code. The notes about the music label box sitting at 20 percent of screen height, and about the right-aligned label ending musicOffsetWidth left of centre, move with the arithmetic into the refresh method. The version label comment moves with its rectangle into the refresh method as well. A short comment on the new fields explains why Draw reuses its layout.

A test should render the screen at one resolution and check that the four rectangles match the formulas above. It should then change the screen size and check that the next Draw rebuilds them. It should also confirm that repeated Draw calls at a fixed size allocate nothing on the managed heap once the first call has run. On the behaviour side, pressing back, stats or reset should still give the same next menu. The music toggle should still swap between the on and off buttons with one press handled per frame, which shows the for loop keeps the first-press-only rule.

@@ -36,6 +36,19 @@
     Font m_bigText;
     Font m_smallText;
 
+    // Draw runs on every OnGUI event, so the label layout it needs is worked out once and reused
+    // until the screen dimensions change or Initialise runs again.
+    static readonly GUIContent s_musicContent = new GUIContent("MUSIC");
+    bool m_layoutValid = false;
+    int m_layoutScreenWidth = 0;
+    int m_layoutScreenHeight = 0;
+    float m_layoutHandlerWidth = 0f;
+    float m_layoutHandlerHeight = 0f;
+    Rect m_topBarRect;
+    Rect m_titleRect;
+    Rect m_musicRect;
+    Rect m_versionRect;
+
     public override void Initialise()
     {
         ScreenHandler.poke();
@@ -58,6 +71,9 @@
                 m_bigText = (Font)Resources.Load("Fonts/Asap60/Asap60");
                 m_smallText = (Font)Resources.Load("Fonts/Asap30/Asap30");
             }
+
+        // Fonts and scale may have changed, so the next Draw measures and lays out again.
+        m_layoutValid = false;
 
         // Relies on MainMenuSystem.Start having set Instance first. Otherwise these textures come
         // back null.
@@ -178,8 +194,9 @@
 
 
 
-        foreach (dalberenButton button in m_buttons)
-        {
+        for (int i = 0; i < m_buttons.Count; i++)
+        {
+            dalberenButton button = m_buttons[i];
             if(button!=null) button.Start();
         }
 
@@ -201,8 +218,9 @@
 
             if(!breakout)
             {
-                foreach (dalberenButton b in m_buttons)
+                for (int i = 0; i < m_buttons.Count; i++)
                 {
+                    dalberenButton b = m_buttons[i];
                     if(b!=null)
                     if (b.Update(timeDelta))
                     {
@@ -273,8 +291,9 @@
             // finish.
             if (requestExit)
             {
-                foreach (dalberenButton button in m_buttons)
+                for (int i = 0; i < m_buttons.Count; i++)
                 {
+                    dalberenButton button = m_buttons[i];
                     if(button!=null) button.RequestExit();
                 }
 
@@ -283,8 +302,9 @@
         }
         else
         {
-            foreach (dalberenButton button in m_buttons)
-            {
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                dalberenButton button = m_buttons[i];
                 if(button!=null) button.Update(timeDelta);
             }
 
@@ -297,6 +317,52 @@
         }
 
         return nextMenu;
+    }
+
+    // Rebuilds the cached label rectangles only when the screen dimensions differ from the ones
+    // they were built for, or Initialise has cleared the cache.
+    void RefreshLayout(GUIStyle nameStyle)
+    {
+        float handlerWidth = ScreenHandler.getScreenWidth();
+        float handlerHeight = ScreenHandler.getScreenHeight();
+
+        if (m_layoutValid &&
+            m_layoutScreenWidth == Screen.width && m_layoutScreenHeight == Screen.height &&
+            m_layoutHandlerWidth == handlerWidth && m_layoutHandlerHeight == handlerHeight)
+        {
+            return;
+        }
+
+        int musicOffsetWidth = (int)(32 * m_scale);
+
+        // The music label's box is centred at 20% of screen height to line up with the music
+        // toggle row.
+        float squareSize = UnityEngine.Screen.height * 0.20f;
+        float topBarHeight = handlerHeight * 0.12f;
+
+        m_topBarRect = new Rect(0, 0, Screen.width, topBarHeight);
+
+        float fabulousAmmountOffset = topBarHeight * 0.25f;
+        m_titleRect = new Rect(fabulousAmmountOffset, 0, (float)handlerWidth, topBarHeight);
+
+        // Right-aligned, the label ends musicOffsetWidth left of centre, opposite the toggle on
+        // the right. It is measured with the big font it is drawn in.
+        nameStyle.font = m_bigText;
+        Vector2 size = nameStyle.CalcSize(s_musicContent);
+        m_musicRect = new Rect(
+            handlerWidth * 0.5f-size.x-musicOffsetWidth,
+            handlerHeight*0.2f-squareSize/2,
+            size.x,
+            squareSize);
+
+        // The version text is pinned bottom-right with a 1% margin.
+        m_versionRect = new Rect(0, 0, handlerWidth*0.99f, handlerHeight*0.99f);
+
+        m_layoutScreenWidth = Screen.width;
+        m_layoutScreenHeight = Screen.height;
+        m_layoutHandlerWidth = handlerWidth;
+        m_layoutHandlerHeight = handlerHeight;
+        m_layoutValid = true;
     }
 
     public override void Draw()
@@ -304,21 +370,16 @@
         GUIStyle nameStyle;
         // This edits the skin's shared Label style. Font and alignment changes here carry over to
         // labels drawn elsewhere with that skin.
-        nameStyle = GUI.skin.GetStyle ("Label");
+        nameStyle = GUI.skin.label;
 		nameStyle.alignment = TextAnchor.MiddleCenter;
 		nameStyle.font = m_bigText;
 
-        int musicOffsetWidth = (int)(32 * m_scale);
-
-        // The music label's box is centred at 20% of screen height to line up with the music
-        // toggle row.
-        float squareSize = UnityEngine.Screen.height * 0.20f;
-        float topBarHeight = ScreenHandler.getScreenHeight() * 0.12f;
+        RefreshLayout(nameStyle);
 
 
         // TOP BAR
         GUI.color = new Color(1f, 1f, 1f, m_baseAlpha * 0.3f);
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, topBarHeight), m_blankTexture, ScaleMode.StretchToFill, true, 0);
+        GUI.DrawTexture(m_topBarRect, m_blankTexture, ScaleMode.StretchToFill, true, 0);
 
 
         // TITLE
@@ -326,38 +387,29 @@
         nameStyle.font = m_bigText;
         nameStyle.alignment = TextAnchor.MiddleLeft;
 
-        float fabulousAmmountOffset = topBarHeight * 0.25f;
-
-        GUI.Label(new Rect(fabulousAmmountOffset, 0, (float)ScreenHandler.getScreenWidth(), topBarHeight), "OPTIONS");
+        GUI.Label(m_titleRect, "OPTIONS");
 
         nameStyle.font = m_bigText;
 
         nameStyle.alignment = TextAnchor.MiddleRight;
-        // Right-aligned, the label ends musicOffsetWidth left of centre, opposite the toggle on
-        // the right.
-        Vector2 size = nameStyle.CalcSize(new GUIContent("MUSIC"));
 
         // MUSIC TEXT
-        GUI.Label(new Rect(
-            ScreenHandler.getScreenWidth() * 0.5f-size.x-musicOffsetWidth,
-            ScreenHandler.getScreenHeight()*0.2f-squareSize/2,
-            size.x,
-            squareSize),
-            "MUSIC");
+        GUI.Label(m_musicRect, s_musicContent);
 
         GUI.color = new Color(1f, 1f, 1f, m_baseAlpha*0.6f);
 
         nameStyle.font = m_smallText;
         nameStyle.alignment = TextAnchor.LowerRight;
 
-        // The version text is pinned bottom-right with a 1% margin.
-        GUI.Label(new Rect(0, 0, ScreenHandler.getScreenWidth()*0.99f, ScreenHandler.getScreenHeight()*0.99f), "v1.0");
+        // VERSION TEXT
+        GUI.Label(m_versionRect, "v1.0");
 
 
 
         // BUTTONS
-        foreach (dalberenButton button in m_buttons)
-        {
+        for (int i = 0; i < m_buttons.Count; i++)
+        {
+            dalberenButton button = m_buttons[i];
             if(button!=null) button.OnGUI();
         }
     }
